The search tests for employees and leaves leave several filter criteria unproven. Two leave searches check only how many records come back, so a wrong pair of leaves would pass. The dismissed, department and employee criteria are mostly exercised together, and the hour comparison is only shown excluding a leave, never accepting one. Please make these tests check exactly which records are returned, and cover each of those criteria by itself as well as combined. Also cover periods before, inside, between and after leaves, and start-only versus start-or-end matching. Every existing check should stay at least as strict.

The weakness I want to address is that some checks accept results that are wrong. Both the search from 1 February to 31 December and the search with a fresh AfastamentoFiltro assert only that Length is 2. A count says nothing about which leaves were found, although the comment beside the first of those assertions names a1 and a2 explicitly.

The fresh filter shows this clearly. The comment says that a3 is hidden because it belongs to a dismissed employee. If a faulty search returned a1 and a3, Length would still be 2 and the present assertion would pass. With the expected leaves passed as a1 and a2, the same result fails, because no returned leave has the Id of a2.

The second weakness is that criteria are tested in pairs. In the employee test, AdicionaDepartamento(2) and IncluirDemitidos are both set before the result is read, and the expected ids are 2 and 3. A search that ignored the dismissal rule as soon as a department was given would also return 2 and 3. Checking department 2 before IncluirDemitidos is set separates the two criteria, because the expected result is then employee 3 alone.

The converse case needs a filter without any department. With only IncluirDemitidos set, the three saved employees must all come back, so the expected ids are 1, 2 and 3. If the flag took effect only together with a department, the present lines would not notice, while this case would fail.

The leave filter has the same shape of gap. IncluirDemitidos is set and AdicionaFuncionario(demitido.Id) follows before the next search, so the flag is never observed alone. I want the search between those two calls to return a1, a2 and a3. I also want a new filter with only the active employee, which must return a1 and a2 and show that the employee criterion works without the flag.

The hour comparison is the third gap. Both bounds are 5 March at 08:00, and setting ConsiderarHora makes the search empty, because a2 starts at 14:00. A search that returned nothing whenever ConsiderarHora is set would satisfy that assertion. Moving DataFinal to 18:00 puts 14:00 inside the bounds, so a2 must return, and such a broken search would then fail. Moving DataInicial to 15:00 afterwards must drop a2 again, which pins the lower bound too.

For the leave comparisons I prefer a small helper in the test class over repeating assertions. ConfereAfastamentos takes the returned array and the expected leaves, compares the lengths, and then requires exactly one returned leave with each expected Id. Since the expected leaves in each call are distinct, equal lengths plus one match for each of them mean that nothing else was returned and nothing was duplicated.

The existing Ids helper suggests another way, which is to convert leaves to an array of ids and compare the arrays. That would also fix the order of the leaves. The present leave assertions never state an order, so I do not want to introduce one as a side effect. For employees the expected arrays already state an order, and the new employee cases keep using Ids in the same manner.

The period rules deserve their own test, because changing one filter step by step makes it hard to see which situations are covered. One leave from 10 January to 10 February and one open leave from 5 March are enough. December 2023 must find nothing, 15 to 20 January must find the closed leave although neither of its dates lies in that range, and 15 to 29 February must find nothing. April must find only the open leave, because it started earlier and has no end.

The range of 15 to 20 January is the most useful of these. A search that looked only at whether the start or the end date falls in the range would miss the closed leave, since 10 January and 10 February are both outside. The search from 1 February to 31 December cannot reveal this, because a1 ends inside that range and a2 starts inside it. I infer from the wording about overlap that production code probably handles the enclosing case, and this test states that expectation directly.

DesconsiderarPeriodo and IncluirTermino also need a positive contrast. I use a leave from 10 January to 10 February and another from 15 February to 20 March. Looking at start dates in February must give only the second leave, and accepting end dates as well must give both. For March, the start-only search must be empty, and the search that accepts end dates must give the second leave. A range covering all four dates must return each leave once, even though both dates of each leave match.

Departments and their accumulation belong in a separate employee test. AdicionaDepartamento reads as adding to a set, and calling it for departments 1 and 3 must return employees from both. With a dismissed employee in department 1, the default result is ids 1 and 3, and including dismissed employees gives 1, 3 and 4. Employee 2 in department 2 must stay out of both results. A department without employees must give an empty result instead of being treated as no restriction.

I avoid cases whose rule the present tests do not settle. An employee whose dismissal date is today is one, and a dismissed employee selected by Id without IncluirDemitidos is another. Choosing an expected value there would be a guess about the business rule, so those cases should be checked against the production code before anyone writes them down. The dates in the period tests also stay clear of the exact first and last day of a leave for the same reason.

Production code does not need to change for this, and the existing scenarios keep their data. The two Length checks become stricter, because the helper still compares the number of leaves before it looks at their Ids. The class comment should mention the order-independent comparison, so that a later reader knows why leaves and employees are checked differently. The new cases still have to be run against the real Biz classes, because a failure there would show either a fault in the search or a rule I have inferred wrongly.

@@ -3,7 +3,8 @@
  * inherits a fresh temporary data folder from EmpresaTemporaria, whose constructor opens company
  * "EMP" before the test body runs. The local helpers Grava and Afasta save records through the Biz
  * classes of RadarInstance.EmpresaAtual. The tests then query those records through filter objects
- * and assert on the ids returned.
+ * and assert on the ids returned. Employees are compared in order; leaves are compared through
+ * ConfereAfastamentos, which ignores the order of the result.
  */
 using System;
 using WK.Radar;
@@ -44,6 +45,25 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Checks that a search returned exactly the expected leaves, whatever their order. With no
+		/// expected leaves, the search must find nothing.
+		/// </summary>
+		private static void ConfereAfastamentos(Afastamento[] obtidos, params Afastamento[] esperados)
+		{
+			Assert.Equal(esperados.Length, obtidos.Length);
+			foreach (Afastamento esperado in esperados)
+				Assert.Single(obtidos, a => a.Id == esperado.Id);
+		}
+
+		private static AfastamentoFiltro FiltroPeriodo(DateTime inicial, DateTime final)
+		{
+			AfastamentoFiltro filtro = new AfastamentoFiltro();
+			filtro.DataInicial = inicial;
+			filtro.DataFinal = final;
+			return filtro;
+		}
+
 		private static uint[] Ids(FuncionarioSimplificado[] lista)
 		{
 			return Array.ConvertAll(lista, f => f.Id);
@@ -62,12 +82,41 @@
 			Assert.Equal(new uint[] { 1, 3 }, Ids(biz.BuscaSimplificado(new FuncionarioFiltro())));
 			FuncionarioFiltro filtro = new FuncionarioFiltro();
 			filtro.AdicionaDepartamento(2);
+			// Department 2 by itself still drops employee 2, who was dismissed.
+			Assert.Equal(new uint[] { 3 }, Ids(biz.BuscaSimplificado(filtro)));
 			filtro.IncluirDemitidos = true;
 			// Restricting to department 2 and including dismissed employees gives employees 2 and
 			// 3.
 			Assert.Equal(new uint[] { 2, 3 }, Ids(biz.BuscaSimplificado(filtro)));
+			// Including dismissed employees without any department gives all three.
+			filtro = new FuncionarioFiltro();
+			filtro.IncluirDemitidos = true;
+			Assert.Equal(new uint[] { 1, 2, 3 }, Ids(biz.BuscaSimplificado(filtro)));
 			// A second employee with code 10 is refused with WKBizException.
 			Assert.Throws<WK.WKBizException>(() => Grava(10, 1, DateTime.MinValue));
+		}
+
+		[Fact]
+		public void BuscaSimplificadoPorVariosDepartamentos()
+		{
+			Grava(10, 1, DateTime.MinValue);
+			Grava(20, 2, DateTime.MinValue);
+			Grava(30, 3, DateTime.MinValue);
+			Grava(40, 1, DateTime.Today.AddDays(-1));
+			FuncionarioBiz biz = new FuncionarioBiz(RadarInstance.EmpresaAtual);
+
+			// Departments accumulate. Employee 4 is in department 1 but was dismissed yesterday.
+			FuncionarioFiltro filtro = new FuncionarioFiltro();
+			filtro.AdicionaDepartamento(1);
+			filtro.AdicionaDepartamento(3);
+			Assert.Equal(new uint[] { 1, 3 }, Ids(biz.BuscaSimplificado(filtro)));
+			filtro.IncluirDemitidos = true;
+			Assert.Equal(new uint[] { 1, 3, 4 }, Ids(biz.BuscaSimplificado(filtro)));
+
+			// A department without employees is still a restriction.
+			filtro = new FuncionarioFiltro();
+			filtro.AdicionaDepartamento(9);
+			Assert.Empty(biz.BuscaSimplificado(filtro));
 		}
 
 		[Fact]
@@ -90,10 +139,12 @@
 			filtro.DataFinal = new DateTime(2024, 12, 31);
 			// For 1 Feb to 31 Dec, a1 ends on 10 Feb inside the range. a2 has no end (MinValue)
 			// and so stays open. Both overlap the range.
-			Assert.Equal(2, biz.Busca(filtro).Length);
+			ConfereAfastamentos(biz.Busca(filtro), a1, a2);
+			// With the range cut at 29 Feb, only a1 overlaps it, because a2 starts in March.
+			filtro.DataFinal = new DateTime(2024, 2, 29);
+			ConfereAfastamentos(biz.Busca(filtro), a1);
 
 			// Só o início no período (fevereiro): nenhum; com o término, a1; a hora do início só conta com ConsiderarHora.
-			filtro.DataFinal = new DateTime(2024, 2, 29);
 			// DesconsiderarPeriodo tests only whether the start date lies in the range. Neither a1
 			// (January) nor a2 (March) starts in February.
 			filtro.DesconsiderarPeriodo = true;
@@ -108,15 +159,71 @@
 			// With ConsiderarHora, 14:00 falls after the 08:00 bound, so a2 drops out.
 			filtro.ConsiderarHora = true;
 			Assert.Empty(biz.Busca(filtro));
+			// From 08:00 to 18:00 a2 is back, and from 15:00 to 18:00 it drops out again.
+			filtro.DataFinal = new DateTime(2024, 3, 5, 18, 0, 0);
+			ConfereAfastamentos(biz.Busca(filtro), a2);
+			filtro.DataInicial = new DateTime(2024, 3, 5, 15, 0, 0);
+			Assert.Empty(biz.Busca(filtro));
 
 			// Demitidos e funcionário.
 			filtro = new AfastamentoFiltro();
 			// A fresh filter hides a3, because it belongs to a dismissed employee.
-			Assert.Equal(2, biz.Busca(filtro).Length);
-			filtro.IncluirDemitidos = true;
+			ConfereAfastamentos(biz.Busca(filtro), a1, a2);
+			filtro.IncluirDemitidos = true;
+			// IncluirDemitidos by itself adds a3 to the other two.
+			ConfereAfastamentos(biz.Busca(filtro), a1, a2, a3);
 			// Only with IncluirDemitidos plus the employee filter does a3 come back, alone.
 			filtro.AdicionaFuncionario(demitido.Id);
 			Assert.Equal(a3.Id, Assert.Single(biz.Busca(filtro)).Id);
+			// The employee filter by itself gives the leaves of the active employee.
+			filtro = new AfastamentoFiltro();
+			filtro.AdicionaFuncionario(ativo.Id);
+			ConfereAfastamentos(biz.Busca(filtro), a1, a2);
+		}
+
+		[Fact]
+		public void AfastamentosQueCruzamOPeriodo()
+		{
+			Funcionario f = Grava(1, 1, DateTime.MinValue);
+			Afastamento fechado = Afasta(f.Id, new DateTime(2024, 1, 10), new DateTime(2024, 2, 10));
+			Afastamento aberto = Afasta(f.Id, new DateTime(2024, 3, 5), DateTime.MinValue);
+			AfastamentoBiz biz = new AfastamentoBiz(RadarInstance.EmpresaAtual);
+
+			// Before both leaves.
+			ConfereAfastamentos(biz.Busca(FiltroPeriodo(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31))));
+			// Inside the closed leave, whose two dates are both outside the range.
+			ConfereAfastamentos(biz.Busca(FiltroPeriodo(new DateTime(2024, 1, 15), new DateTime(2024, 1, 20))), fechado);
+			// Between the two leaves.
+			ConfereAfastamentos(biz.Busca(FiltroPeriodo(new DateTime(2024, 2, 15), new DateTime(2024, 2, 29))));
+			// After the start of the open leave, which never ends.
+			ConfereAfastamentos(biz.Busca(FiltroPeriodo(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30))), aberto);
+		}
+
+		[Fact]
+		public void AfastamentosComInicioOuTerminoNoPeriodo()
+		{
+			Funcionario f = Grava(1, 1, DateTime.MinValue);
+			Afastamento primeiro = Afasta(f.Id, new DateTime(2024, 1, 10), new DateTime(2024, 2, 10));
+			Afastamento segundo = Afasta(f.Id, new DateTime(2024, 2, 15), new DateTime(2024, 3, 20));
+			AfastamentoBiz biz = new AfastamentoBiz(RadarInstance.EmpresaAtual);
+
+			// February has the start of the second leave and the end of the first.
+			AfastamentoFiltro filtro = FiltroPeriodo(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+			filtro.DesconsiderarPeriodo = true;
+			ConfereAfastamentos(biz.Busca(filtro), segundo);
+			filtro.IncluirTermino = true;
+			ConfereAfastamentos(biz.Busca(filtro), primeiro, segundo);
+
+			// March has only the end of the second leave.
+			filtro = FiltroPeriodo(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+			filtro.DesconsiderarPeriodo = true;
+			Assert.Empty(biz.Busca(filtro));
+			filtro.IncluirTermino = true;
+			ConfereAfastamentos(biz.Busca(filtro), segundo);
+
+			// With both dates in the range, each leave still comes back only once.
+			filtro.DataInicial = new DateTime(2024, 1, 1);
+			ConfereAfastamentos(biz.Busca(filtro), primeiro, segundo);
 		}
 
 		[Fact]
